Scheduled touch events are mishandled in two ways. A tap's pending release fires after the next frame's new lines, so a second tap one frame later gets its press cancelled. The run also stops five seconds after the last line, so a longer drag never lifts its finger.

Each frame, the main loop first feeds every due input line through Feed. Only then does it run the due entries of `later`, which are the deferred releases and moves. A tap presses finger 0 right away and queues its Ended for `now + EngineHost.FrameTime`. Take a tap on A at 1.0 and a tap on B at one frame later. In that second frame, Feed presses finger 0 on B first. Then the old release from A runs and sends Ended for finger 0, at A's point. So B's press is overwritten by A's release in the same frame, and B's own Ended arrives a frame later with no press before it. The header comment promises each line happens at its time, and this breaks that promise for consecutive taps.

The fix is to run the due deferred actions before feeding the frame's lines, so finishing touches always come before new ones. I considered giving each finger its own queue or tagging entries by finger, but that is more machinery than needed. Anything Feed schedules is at least one frame ahead, so it cannot be due in the same frame. Simply swapping the two steps is enough, and nothing scheduled in a frame is run or removed in that frame.

The second flaw is the stop condition. `end` is the last line's time plus `Tail`, which is 5 seconds. A `10 drag 0 0 100 100 8` line queues Moved events up to 18.0, with the Ended at 18.0, but the loop stops at 15.0. Finger 1 then stays down when PlayerPrefs are saved. If the loop also keeps running while `later` still holds entries, the drag ends at 18.0 instead. This cannot loop forever, because every entry has a fixed time that the clock reaches, assuming Step advances `unscaledTime` as it probably does. A quit line still stops everything at once, and that is intended. The header comment describes the timing, so it should also state both guarantees.

A test should pin down two cases. First, two taps on different objects one frame apart should each produce a Began followed by their own Ended. Second, a drag longer than five seconds on the last line should reach its Ended phase before the run finishes.

@@ -1,5 +1,6 @@
 // The start: does Unity's part and no more. Builds the prefabs and scenes (Game, Menus, Gameplay), loads Intro,
-// runs frames and feeds the input file's lines to Input at their times (seconds from the start):
+// runs frames and feeds the input file's lines to Input at their times (seconds from the start); touches already down
+// move or lift before a frame's new lines press again, and the run lasts until every touch has lifted:
 //   <t> tap <object> | <t> drag <x1> <y1> <x2> <y2> <seconds> | <t> key Escape | <t> click <object> <method> | <t> quit
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,13 @@
 		float end = lines.Count > 0 ? Seconds(lines[lines.Count - 1][0]) + Tail : Tail;
 		int next = 0;
 		List<KeyValuePair<float, Action>> later = new List<KeyValuePair<float, Action>>();
-		while (!EngineHost.QuitRequested && EngineHost.unscaledTime < end) {
+		while (!EngineHost.QuitRequested && (EngineHost.unscaledTime < end || later.Count > 0)) {
 			float now = (float)EngineHost.unscaledTime;
+			// Touches under way move or lift first, so a line due this frame can press the same finger again.
+			foreach (KeyValuePair<float, Action> p in later.FindAll(p => p.Key <= now + EngineHost.FrameTime / 2)) p.Value();
+			later.RemoveAll(p => p.Key <= now + EngineHost.FrameTime / 2);
 			for (; next < lines.Count && Seconds(lines[next][0]) <= now + EngineHost.FrameTime / 2; next++)
 				if (!Feed(lines[next], now, later)) EngineHost.QuitRequested = true;
-			foreach (KeyValuePair<float, Action> p in later.FindAll(p => p.Key <= now + EngineHost.FrameTime / 2)) p.Value();
-			later.RemoveAll(p => p.Key <= now + EngineHost.FrameTime / 2);
 			if (!EngineHost.QuitRequested) EngineHost.Step();
 		}
 		PlayerPrefs.Save();
